Dragging something over the track area gives no sign of what a drop will do. An unusable payload looks as welcome as a usable one, and releasing it ends in a NotSupportedException. When several files are dragged in from outside, only the first is used and nothing tells the user so.

While a drag is over the track area, a short text beside the pointer should say what would be placed, including the file name and, for several files, that only the first counts. Payloads that cannot be placed should be refused during the drag. Accepted drops must keep working as they do now.

The drop handler is where this control first looks at what is being dragged. VirtualTarget_Drop asks the data object for five known types and for a file list, and the first one that is not null decides how a pattern is obtained. Until the button is released, nothing in the code I am changing inspects the payload, so the user gets no answer to the obvious question of whether this can go here.

Two consequences follow. If none of the six reads gives anything usable, the last branch throws NotSupportedException, which is a harsh way to learn that a payload is wrong. If the payload is a list of external files, only files[0] goes to the controller and the remaining entries are ignored without a word. The second case is arguably worse, because the drop appears to succeed.

The natural moment to speak up is during the drag. WPF raises DragEnter, DragOver and DragLeave for this, and RendererPlaceholder_Dropable is the right element to listen on: the hover code and the drop code both measure from it, and the drop handler is probably attached to it in the markup. I subscribe in the constructor, next to the surface's mouse events. The new handlers never touch mApplication, so they add nothing to the rule that Initialize has to run first.

The feedback has two parts. For a payload the track area can place, a tooltip opens beside the pointer with a short sentence. For anything else, the handler sets Effects to None and marks the event handled, which gives the usual refusing cursor and means the release does not arrive as a drop. I keep the throw in the last branch as a backstop and let its comment say that such payloads are normally turned away earlier.

I deliberately leave Effects alone for accepted payloads. The drag sources inside the program probably offer different allowed effects, and choosing Copy or Move here could clash with one of them or change what the source gets back. Not handling the event in that case keeps the negotiation for a good payload as it is today, and the tooltip carries the new information.

The drag feedback and the drop must not disagree about what is recognised. If each had its own list of types, someone adding a seventh payload would sooner or later update only one. So the reads move into a small private class, DropPayload, which both sides construct from the data object. The drop handler still fills the same locals from it, so its branches keep testing the values they test now.

I considered returning a single object, the first payload found, and sorting it out by type afterwards. That is shorter, but it subtly changes the meaning: if one payload class happened to derive from another, a cast on the single object could match an earlier branch than the format it was stored under. Keeping one property per format avoids having to know anything about those class relationships.

Placing every file instead of announcing that only one is used is the other tempting route. It needs a decision about where the second and third patterns go, and a single drop point does not answer that. Putting them all on the same spot would be poor, and spreading them out needs knowledge of track heights and pattern lengths that belongs elsewhere. Saying honestly what happens fixes the silence without inventing a layout.

Take three files dragged in, the first being C:\Loops\kick.wav, with the pointer at (200, 120) relative to the placeholder. Today nothing is shown, and on release files[0] is handed to the controller. With the change the tooltip reads "Place kick.wav (first of 3 files)" and sits at offsets 216 and 136, since the hint keeps 16 units from the pointer on each axis. Releasing still passes files[0] on. With only that one file, the text is simply "Place kick.wav".

Now take a selection of plain text dragged from an editor. At present all six reads come back null and the release runs into the NotSupportedException. Under the new code Describe returns null on DragEnter, so the hint stays closed, Effects becomes None and the event is handled; the following DragOver events take the same path because the stored description is still null. An empty file list is treated identically, as Describe requires a length above zero.

DragOver fires continuously, even while the pointer rests, and a drag from another process has to fetch its data across that boundary. The payload does not change in the middle of a drag, so I read it once on DragEnter and keep only the resulting text. DragOver then does no more than move the tooltip. If the pointer crosses between child elements, the leave clears the text and the next enter reads it again, which is harmless.

The position needs no DPI correction. GetPosition already answers in device-independent units relative to the placeholder, and the tooltip offsets use the same units with relative placement against the same element. The hover handler divides by the scale because it starts from physical screen pixels, and copying that division here would put the hint in the wrong place at anything other than 100 percent.

The hint must also go away reliably. Leaving the area and cancelling the drag both end in DragLeave, but a successful drop does not, so VirtualTarget_Drop closes it as its first step. Doing it before the controller is called matters, because importing an external file may take a while and a stale tooltip hanging over the display would look broken. One small oddity is a dragged drive root, for which GetFileName returns an empty string; the text falls back to the full path there.

A test should pin the descriptions through data objects: one for each of the five types, one file, several files, an empty file list and an unknown format, the last two giving null. At control level it is worth checking that a refused drag ends with Effects None and Handled set, that an accepted one leaves both alone, and that the tooltip is closed after a drop as well as after a leave. The main window hosts this control in a dock through its type alone, and since everything new is private and the constructor still takes no arguments, that use is unaffected.

@@ -5,6 +5,8 @@
  * direction, the controller calls the OnXxx members to keep the snap and pattern lists in step
  * once Initialize has registered this control. Initialize must run before the surface gets mouse
  * input or either list changes selection, because those handlers read mApplication.
+ * While something is dragged over the track area, a hint beside the pointer tells what a drop would
+ * place, and payloads that cannot be placed are refused.
  */
 using SharpDepend;
 using static SharpDepend.Manager;
@@ -44,6 +46,19 @@
         /// </summary>
         private List<System.Windows.Controls.Primitives.ToggleButton> mToolButtons;
 
+        /// <summary>
+        /// Distance between the pointer and the drop hint on each axis, in device-independent units.
+        /// </summary>
+        private const double DropHintDistance = 16;
+        /// <summary>
+        /// Open only while something that can be placed is dragged over the track area.
+        /// </summary>
+        private System.Windows.Controls.ToolTip mDropHint;
+        /// <summary>
+        /// Text for the current drag, or null if its payload cannot be placed or nothing is dragged.
+        /// </summary>
+        private string mDropDescription;
+
         public string Image
         {
             get
@@ -68,6 +83,13 @@
             // Entering the surface reports the pointer position at once through the hover handler.
             surface.MouseEnter += RenderTarget_MouseMove;
             surface.MouseLeave += RendererPlaceholder_MouseLeave;
+
+            mDropHint = new System.Windows.Controls.ToolTip();
+            mDropHint.PlacementTarget = RendererPlaceholder_Dropable;
+            mDropHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+            RendererPlaceholder_Dropable.DragEnter += DropTarget_DragEnter;
+            RendererPlaceholder_Dropable.DragOver += DropTarget_DragOver;
+            RendererPlaceholder_Dropable.DragLeave += DropTarget_DragLeave;
         }
 
         public void Initialize(IValraVoApplication application)
@@ -183,6 +205,50 @@
             mApplication.Core.TrackAreaManager.MouseLeave();
         }
 
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The payload does not change during a drag, so it is read here and not on every move.
+            mDropDescription = new DropPayload(e.Data).Describe();
+            UpdateDropHint(e);
+        }
+
+        private void DropTarget_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropHint(e);
+        }
+
+        private void DropTarget_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHint();
+        }
+
+        /// <summary>
+        /// Moves the hint along with the pointer, or refuses the drag if it cannot be placed.
+        /// </summary>
+        private void UpdateDropHint(DragEventArgs e)
+        {
+            if (mDropDescription == null)
+            {
+                HideDropHint();
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            // The effects of an accepted drag are left to WPF and the drag source.
+            System.Windows.Point point = e.GetPosition(RendererPlaceholder_Dropable);
+            mDropHint.Content = mDropDescription;
+            mDropHint.HorizontalOffset = point.X + DropHintDistance;
+            mDropHint.VerticalOffset = point.Y + DropHintDistance;
+            mDropHint.IsOpen = true;
+        }
+
+        private void HideDropHint()
+        {
+            mDropDescription = null;
+            mDropHint.IsOpen = false;
+        }
+
         private void Tool_MouseDown(object sender, RoutedEventArgs e)
         {
             // Unchecks every button except the sender, so at most one stays checked; if the click
@@ -216,14 +282,18 @@
 
         private void VirtualTarget_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the hint is closed here.
+            HideDropHint();
+
             // Every known payload type is read, and the first non-null one in the order below
             // decides how the pattern is obtained.
-            Track t = e.Data.GetData(typeof(Track)) as Track;
-            FileItem item = e.Data.GetData(typeof(FileItem)) as FileItem;
-            ContentFile audioFile = e.Data.GetData(typeof(ContentFile)) as ContentFile;
-            PatternInfo info = e.Data.GetData(typeof(PatternInfo)) as PatternInfo;
-            Pattern p = e.Data.GetData(typeof(Pattern)) as Pattern;
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            DropPayload payload = new DropPayload(e.Data);
+            Track t = payload.Track;
+            FileItem item = payload.Item;
+            ContentFile audioFile = payload.AudioFile;
+            PatternInfo info = payload.Info;
+            Pattern p = payload.Pattern;
+            string[] files = payload.Files;
 
             Pattern pattern = null;
 
@@ -249,12 +319,13 @@
             }
             else if(files != null && files.Length > 0)
             {
-                // Only the first dropped file is used.
+                // Only the first dropped file is used, as the drop hint tells the user.
                 pattern = mApplication.Core.ZSController.GetAudioPatternAndCreateContentFromExternalFile(files[0]);
             }
             else
             {
-                // A payload of none of these types ends the drop with NotSupportedException.
+                // A payload of none of these types is normally refused during the drag. If it is
+                // dropped all the same, the drop ends with NotSupportedException.
                 throw new NotSupportedException();
             }
 
@@ -311,5 +382,66 @@
             // A null IsChecked counts as off, and the sender is expected to be a ToggleButton.
             mApplication.Core.TrackAreaManager.AutoSnapToGrid = (sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked ?? false;
         }
+
+        /// <summary>
+        /// Everything the track area can read from a drag. Formats that are absent stay null.
+        /// </summary>
+        private class DropPayload
+        {
+            public Track Track { get; private set; }
+            public FileItem Item { get; private set; }
+            public ContentFile AudioFile { get; private set; }
+            public PatternInfo Info { get; private set; }
+            public Pattern Pattern { get; private set; }
+            public string[] Files { get; private set; }
+
+            public DropPayload(IDataObject data)
+            {
+                Track = data.GetData(typeof(Track)) as Track;
+                Item = data.GetData(typeof(FileItem)) as FileItem;
+                AudioFile = data.GetData(typeof(ContentFile)) as ContentFile;
+                Info = data.GetData(typeof(PatternInfo)) as PatternInfo;
+                Pattern = data.GetData(typeof(Pattern)) as Pattern;
+                Files = data.GetData(DataFormats.FileDrop) as string[];
+            }
+
+            /// <summary>
+            /// Tells what a drop would place, or returns null if it cannot place anything. The
+            /// order of the checks has to match VirtualTarget_Drop.
+            /// </summary>
+            public string Describe()
+            {
+                if (Track != null)
+                {
+                    return "Place pattern from track";
+                }
+                if (Item != null || AudioFile != null)
+                {
+                    return "Place pattern from audio file";
+                }
+                if (Info != null)
+                {
+                    return "Place new pattern";
+                }
+                if (Pattern != null)
+                {
+                    return "Place pattern";
+                }
+                if (Files == null || Files.Length == 0)
+                {
+                    return null;
+                }
+
+                // A drive root has no file name, so its full path is shown instead.
+                string name = System.IO.Path.GetFileName(Files[0]);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Files[0];
+                }
+                return Files.Length == 1
+                    ? "Place " + name
+                    : "Place " + name + " (first of " + Files.Length + " files)";
+            }
+        }
     }
 }
